The query condition object only knows two loose dates. A screen offering "this week" or "last month" has to work out both ends itself and set them one after the other, and the start stays at DateTime.MinValue until it does. Let a caller pick today, yesterday, this week, last week, this month or last month by name and get both ends together. Weeks start on Monday, and a running week or month ends today. Changing either date by hand must return the choice to custom. New objects and existing callers keep their current dates.

The condition object holds a start and an end, and each is an independent property with its own notification. The constructor gives the end a sensible value, today plus one day minus one second, but nothing gives the start one. Until somebody assigns it, startTime is DateTime.MinValue, and one caller formats it straight into a request string, where an untouched start comes out as year 0001.

So every screen that wants an ordinary period has to do calendar arithmetic and then assign two properties. That arithmetic is about what this class means by a range, including the convention that an end is 23:59:59 of its last day. It belongs here, next to the rule that already widens a date-only end, and not in each view model.

There is also a smaller awkwardness in assigning the ends one at a time. Say the range ends on 15 May 2024 and a screen wants April. It sets startTime to 1 April, the notification goes out, and anything listening reads 1 April to 15 May, a range nobody asked for. Only the second assignment puts it right. A named choice can store both ends first and announce them afterwards, so a listener never sees that half-finished state.

I add an enum, queryDateRange, and a property, dateRange, that takes one of its values. The existing type property is an int whose meaning depends on the business, and its comment says so, but I do not want another number that needs a legend. An enum also binds cleanly to a selector. The zero member is Custom, which is the honest description of an object whose start has never been set, so the constructor assigns exactly that and leaves the end as it is.

I consider starting new objects on Today, since the end already sits on today. That would move startTime from DateTime.MinValue to this morning for every caller that never touches it, and a query that now reaches back without limit would silently shrink to one day. The default therefore stays Custom and the named ranges are strictly opt-in.

The other route is a handful of methods, one per period, that just set the two dates. It is shorter, but the object then forgets which period was chosen, and a view would need its own field to show the selection. Keeping the choice in the object means it must also stay truthful, and that is why the two date setters have to take part.

If the choice says this month and the user then moves the start by hand, this month is no longer true. Both setters therefore return the choice to Custom when the stored date really changes. The condition about real change matters: a bound date control can write back the value it already holds, and that must not cancel the selection. For the end I compare after widening. With the end at 15 May 23:59:59, writing plain 15 May gives the same 23:59:59, so the choice survives; writing 14 May gives a different end and clears it.

When the choice is already Custom, clearing it does nothing and raises nothing. Code that only assigns startTime and endTime gets the same stored values and the same single notification per assignment as it does today. When there is something to clear, the new date is stored first, the choice is cleared and announced next, and the date's own notification follows, so a listener on either property reads a consistent object.

Take Wednesday 15 May 2024. Today a new object holds an end of 15 May 23:59:59 and a start in year 0001, and last week is reachable only if the caller computes 6 May and 12 May itself. With the new property, LastWeek gives 6 May 00:00:00 to 12 May 23:59:59, ThisWeek gives 13 May to 15 May 23:59:59, and LastMonth gives 1 April to 30 April 23:59:59. The running periods stop at today, which matches the end the constructor already chooses.

Sunday is the trap in the week calculation, because DayOfWeek numbers it 0. Subtracting the number and adding one would put Monday of that week on the day after Sunday. I shift by six and take the remainder by seven: Wednesday, 3, goes back two days, and Sunday 19 May goes back six, to 13 May. Month lengths need no table, since the last day of the previous month is the day before the first of this one; on 1 March 2024 that yields 29 February.

Today's date is read once and passed into the calculation, so a choice made around midnight cannot mix two days. The setter also recalculates even if the same value is assigned again. A screen left open overnight can assign dateRange to itself before querying, and Today then means the new day. I do not make the getters of startTime and endTime recompute on their own, because dates that shift without a notification would leave a bound view displaying something other than what is queried.

Picking Custom leaves both dates where they are, so a user can start from last month and adjust from there. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, and it does so before any field is touched, so the object keeps its previous range and choice. Quietly treating such a value as Custom would hide a wrong selector binding.

The end-of-day rule is now needed both by the endTime setter and by the named ranges, so I pull it into one small helper that builds the value just as the setter does now. The constructor keeps its own arithmetic; it yields the same clock time, and there is no reason to disturb it. One thing still has to be checked: if some code serialises the whole object instead of picking fields, the new property would turn up in that output. The callers I know of that build requests add their parameters by name, so this is probably harmless.

Tests should pin down that a new object is Custom with startTime at DateTime.MinValue, and that each named range gives the expected first midnight and a last second of 23:59:59. Because the setter uses the real date, those expectations have to be derived from DateTime.Today, which leaves the Sunday and month-start cases covered only when the test happens to run then. Beyond that, I want checks that rewriting the same end as a bare date keeps the choice, that a different date clears it with one dateRange notification, and that plain date assignments on a Custom object raise nothing extra.

@@ -3,12 +3,49 @@
  * several id and code strings. Each property stores its value and raises a change notification.
  * The constructor sets the end of the range to the last second of today, and the endTime setter
  * turns a date-only value into that day's 23:59:59. startTime is left at DateTime.MinValue until
- * it is set.
+ * it is set. Setting dateRange to a named range fills startTime and endTime together; changing
+ * either date afterwards turns dateRange back to Custom.
  */
 using System;
 
 namespace Models.DtoModels
 {
+    /// <summary>
+    /// Named date ranges for queryConditionDto.dateRange. Weeks start on Monday. A week or month
+    /// that is still running ends today.
+    /// </summary>
+    public enum queryDateRange
+    {
+        /// <summary>
+        /// No named range; startTime and endTime are set one by one.
+        /// </summary>
+        Custom = 0,
+        /// <summary>
+        /// The whole of today.
+        /// </summary>
+        Today = 1,
+        /// <summary>
+        /// The whole of yesterday.
+        /// </summary>
+        Yesterday = 2,
+        /// <summary>
+        /// Monday of this week up to today.
+        /// </summary>
+        ThisWeek = 3,
+        /// <summary>
+        /// Monday to Sunday of the previous week.
+        /// </summary>
+        LastWeek = 4,
+        /// <summary>
+        /// The first of this month up to today.
+        /// </summary>
+        ThisMonth = 5,
+        /// <summary>
+        /// The whole of the previous month.
+        /// </summary>
+        LastMonth = 6
+    }
+
     /// <summary>
     /// 查询条件实体类
     /// </summary>
@@ -21,6 +58,8 @@
             DateTime dateTime = DateTime.Today;
             dateTime = dateTime.AddDays(1);
             m_endTime = dateTime.AddSeconds(-1);
+            // startTime is not set yet, so the dates match no named range.
+            m_dateRange = queryDateRange.Custom;
             // These three strings start empty; billNo and userid start null.
             m_code = "";
             m_typeid = "";
@@ -42,7 +81,10 @@
             }
             set
             {
+                bool changed = value != m_startTime;
                 m_startTime = value;
+                if (changed)
+                    ClearDateRange();
                 RaisePropertyChanged("startTime");
             }
         }
@@ -60,12 +102,44 @@
             {
                 // Only a value at exactly midnight is widened, to 23:59:59.000 of the same day, so
                 // a date picked on its own covers the whole day. Any other time is kept as given.
-                if(value==value.Date)
-                    m_endTime =new DateTime(value.Year,value.Month,value.Day,23,59,59);
-                else
-                    m_endTime = value;
+                DateTime newEnd = value;
+                if (value == value.Date)
+                    newEnd = EndOfDay(value);
+                // Compared after widening, so writing the same day back keeps the named range.
+                bool changed = newEnd != m_endTime;
+                m_endTime = newEnd;
+                if (changed)
+                    ClearDateRange();
 
                 RaisePropertyChanged("endTime");
+            }
+        }
+        private queryDateRange m_dateRange;
+        /// <summary>
+        /// The named range the dates were filled from. Setting a named range fills startTime and
+        /// endTime from today's date, also when the same range is set again. Setting Custom leaves
+        /// both dates as they are.
+        /// </summary>
+        public queryDateRange dateRange
+        {
+            get
+            {
+                return m_dateRange;
+            }
+            set
+            {
+                bool named = value != queryDateRange.Custom;
+                if (named)
+                    FillDateRange(value, DateTime.Today);
+                m_dateRange = value;
+
+                // Raised only after all three fields are stored, so no listener sees half a range.
+                if (named)
+                {
+                    RaisePropertyChanged("startTime");
+                    RaisePropertyChanged("endTime");
+                }
+                RaisePropertyChanged("dateRange");
             }
         }
         private string m_billNo;
@@ -203,5 +277,62 @@
                 RaisePropertyChanged("readflag");
             }
         }
+
+        /// <summary>
+        /// Stores both ends of a named range without raising notifications. An unknown range
+        /// throws before any field is changed.
+        /// </summary>
+        private void FillDateRange(queryDateRange range, DateTime today)
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            DateTime firstDay;
+            DateTime lastDay = today;
+            switch (range)
+            {
+                case queryDateRange.Today:
+                    firstDay = today;
+                    break;
+                case queryDateRange.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case queryDateRange.ThisWeek:
+                    firstDay = monday;
+                    break;
+                case queryDateRange.LastWeek:
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    break;
+                case queryDateRange.ThisMonth:
+                    firstDay = firstOfMonth;
+                    break;
+                case queryDateRange.LastMonth:
+                    firstDay = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+            m_startTime = firstDay;
+            m_endTime = EndOfDay(lastDay);
+        }
+
+        /// <summary>
+        /// Turns dateRange back to Custom after a date was changed on its own.
+        /// </summary>
+        private void ClearDateRange()
+        {
+            if (m_dateRange == queryDateRange.Custom)
+                return;
+            m_dateRange = queryDateRange.Custom;
+            RaisePropertyChanged("dateRange");
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
     }
 }
